Member login and the member profile request can leave the player waiting forever. Both wait on the board server without a limit, and both parse whatever comes back with no protection, so a silent server or an unreadable body stops the coroutine before any callback runs.

We want every request that is sent to end in a callback. No answer within twenty seconds, or an answer that cannot be parsed, should count as an online error, and login should still finish with OnFinish afterwards. Good answers, card rejections and the requests themselves must behave as they do today.

The contract of these two coroutines is that they report only through the callbacks they are given. A caller has no return value or status to look at, so a path that ends without a callback leaves it with nothing to react to. Today there are two such paths in both memberLogin and GetPlayerInfo, and they come from the same two habits: waiting on the request with no limit, and parsing the body with nothing to catch a failure.

The wait is the simpler one. Each coroutine yields the WWW object itself and resumes only when Unity considers the request finished. If the server accepts the connection and then says nothing, the coroutine sits there for as long as the platform's own network layer allows, which probably varies between devices. Nothing in these lines sets a bound.

The login code does test loginWWW.isDone after the wait, which suggests that somebody had an unfinished request in mind. That test cannot do much, though, because the yield returns only once the request is done. It also shares a branch with real failures, where the error text is examined for a card rejection, and an unfinished request probably has no error text to examine. So once a limit exists, running out of time needs a branch of its own.

The parsing problem differs slightly between the two. Login calls JSON.Parse on the same text up to three times and indexes the result at once with "token" and "isValid". If the parser returns null, the indexing throws; if the parser itself throws, the result is the same. The coroutine dies, and OnFinish, which is described as running last so that callers can rely on it, never runs. GetPlayerInfo plans for a body that fails to parse, but it parses before it reaches that check, so a parser exception gets there first.

For the limit I poll isDone once per frame against a deadline. WWW has no timeout setting of its own, and Game is a static class with no MonoBehaviour on which to start a helper coroutine. Yielding a nested enumerator would work only where the engine version supports it, and I would rather not rest on that. A plain loop with yield return null works in any version, and the stop condition goes into one small shared function, IsPending.

The clock is Time.realtimeSinceStartup rather than Time.time. A menu or popup may well set the time scale to zero, and a network limit should not stretch because the game is paused. With a limit of 20 seconds, a request sent at 100.0 on that clock has its deadline at 120.0. Under the present lines a server that never answers gives no callback at all at 120.0; under the new ones OnShowOnlineError runs on the first frame at or after that moment.

The order inside the loop matters. If it tested isDone before yielding, a request that fails instantly could run its callbacks while the caller is still inside StartCoroutine. NewMenu2D keeps the coroutine that StartCoroutine returns for the profile request, and a callback that runs before that assignment could see an old value. A do/while loop always gives up one frame first, so callbacks keep arriving later, as they do with the present yield.

After the loop I look at isDone again instead of remembering which half of the condition ended it. A request that completes in the same frame as its deadline is therefore treated as answered, which is the kinder choice. It also guards the text property, since Unity does not allow the body of an unfinished request to be read. For that reason the existing Log.Show of the body now happens only for a finished request.

For parsing I want one function, ParseAnswer, that returns null for an empty body or for one the parser rejects, and logs the exception message. It has to be a separate function in any case: C# does not allow a yield inside a try block that has a catch, so wrapping the coroutine bodies is not an option. Catching around the callbacks would also be wrong, because it would hide faults in the caller's own code.

An unreadable login answer could be reported as a card error or as an online error. I choose the online error, because a body that is not JSON says nothing about the card. Take an empty body with no request error: today Parse probably yields null and the lookup of "token" throws, so neither an error callback nor OnFinish arrives. With the new lines apiData is null, OnShowOnlineError runs, and the coroutine continues to its end. For {"token":"x","isValid":"false"} both versions come to OnShowCardError(false), and for {"token":"x","isValid":"true"} both show the login effect and call OnLoginSuccess.

One branch goes away in passing. Inside the no-error half of login there is a second test of loginWWW.error that would call OnShowCardError(true). The outer condition has already sent every non-empty error elsewhere, so that call can never happen. Its place is exactly where the check for an unreadable answer belongs, so I reuse the spot and no caller loses a callback it gets today.

The two coroutines leave the timeout differently, and that is deliberate. GetPlayerInfo has no finishing callback, so it can report the online error and break out. Login must not break out, because OnFinish has to follow, so its timeout is the first arm of the if chain. The rules for error texts, at least 16 characters starting with "400" or "401", stay as they are, as do the form field, the URL and the token header. The profile's own rule about short bodies and a missing member_id also stands, and simply receives null where it could previously be skipped by an exception.

Giving up does not cancel anything on the server. A login that is processed at second 21 has still been processed, and the player who tries again sends a second request; whether the server minds a repeated login still has to be checked. I also do not dispose the abandoned WWW, since disposing one in flight may block the main thread on some platforms. These lines never dispose finished requests either.

A test should use a local server that can be told to stay silent. It should pin down that login then gives one OnShowOnlineError followed by one OnFinish shortly after twenty seconds, also with the time scale at zero, and that the profile request gives one OnShowOnlineError. Further cases are an empty body, a body with an unclosed quote, a "401" rejection and a valid answer, each checked for exactly one outcome. A last one should assert that no callback runs before StartCoroutine has returned.

@@ -3,7 +3,8 @@
  * through a loading scene, sound playback from Resources, member login and profile requests to the
  * board server, and copying server JSON into each player's custom background and text settings.
  * The network methods are coroutines. They report only through the callbacks passed in, so a
- * caller must start them and react inside those callbacks. memberLogin and GetPlayerInfo both
+ * caller must start them and react inside those callbacks. A request with no answer after
+ * REQUEST_TIMEOUT seconds is reported as an online error. memberLogin and GetPlayerInfo both
  * build their URLs from ServerIpControl.BIG_BOARD_SERVER_IP. GetMachine derives a machine
  * identifier from isBusiness, BusinessMac, BusinessIdentify and DeviceName.
  */
@@ -139,9 +140,14 @@
 
 
 	/// <summary>
-	/// Coroutine that posts the card number to the member login endpoint and reports through
-	/// exactly one of the success, card-error or online-error callbacks. OnFinish runs last in
-	/// every path that reaches the end.
+	/// Seconds a board server request may stay unanswered before it counts as an online error.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 20f;
+
+	/// <summary>
+	/// Coroutine that posts the card number to the member login endpoint and reports each request
+	/// it sends through exactly one of the success, card-error or online-error callbacks. A late
+	/// answer and an answer that cannot be parsed are both online errors. OnFinish runs last.
 	/// </summary>
 	public static IEnumerator memberLogin(string card,System.Action<JSONNode,string> OnLoginSuccess,System.Action OnShowOnlineError,System.Action<bool> OnShowCardError,System.Action OnFinish)
     {
@@ -158,11 +164,29 @@
             WWWForm form = new WWWForm();
 			form.AddField("card_no", card);			
 			WWW loginWWW = new WWW(APIServer + "/member/login",form);
-			yield return loginWWW;
-			Log.Show(loginWWW.text);
+			float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+			// The first yield comes before any check, so no callback runs while the caller is
+			// still inside StartCoroutine.
+			do
+			{
+				yield return null;
+			}
+			while (IsPending(loginWWW,deadline));
+
+			// The text may only be read once the request is done.
+			bool isAnswered = loginWWW.isDone;
+			if (isAnswered)
+			{
+				Log.Show(loginWWW.text);
+			}
+
 			// On a failed request, card errors are separated from connection errors by the text of
-			// the error message.
-			if (!loginWWW.isDone || !string.IsNullOrEmpty(loginWWW.error))
+			// the error message. A request that ran out of time has no such text.
+			if (!isAnswered)
+			{
+				OnShowOnlineError();
+			}
+			else if (!string.IsNullOrEmpty(loginWWW.error))
 			{
 				// Only an error text of at least 16 characters that starts with "400" or "401"
 				// counts as a card rejection. Every other failure is treated as an online error.
@@ -184,9 +208,11 @@
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(loginWWW.error))
-				{
-					OnShowCardError(true);						
+				JSONNode apiData = ParseAnswer(loginWWW.text);
+				if (apiData == null)
+				{
+					// An unreadable answer says nothing about the card itself.
+					OnShowOnlineError();
 				}
 				else
 				{
@@ -194,12 +220,11 @@
 					// "true". For example, {"token":"x","isValid":"false"} falls to
 					// OnShowCardError(false).
 					if (
-						!string.IsNullOrEmpty(I2.Loc.SimpleJSON.JSON.Parse(loginWWW.text)["token"].Value) && 
-						((string)(I2.Loc.SimpleJSON.JSON.Parse(loginWWW.text)["isValid"].Value)).ToString().CompareTo("true") == 0
+						!string.IsNullOrEmpty(apiData["token"].Value) &&
+						((string)(apiData["isValid"].Value)).ToString().CompareTo("true") == 0
 						)
 					{
                         PopupSystem.DisplayLoginEffect ();
-                        JSONNode apiData = I2.Loc.SimpleJSON.JSON.Parse(loginWWW.text);
 						OnLoginSuccess(apiData,card);
 					}
 					else
@@ -229,8 +254,39 @@
 	
 	
 	/// <summary>
+	/// True while the request is neither done nor past its deadline. The deadline is in real time,
+	/// so a time scale of zero does not stretch the wait.
+	/// </summary>
+	private static bool IsPending(WWW request,float deadline)
+	{
+		return !request.isDone && Time.realtimeSinceStartup < deadline;
+	}
+
+
+	/// <summary>
+	/// Returns null for an empty text or one the parser rejects. The exception is caught here
+	/// because a coroutine cannot yield inside a try block that has a catch.
+	/// </summary>
+	private static JSONNode ParseAnswer(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+		try
+		{
+			return I2.Loc.SimpleJSON.JSON.Parse(text);
+		}
+		catch (System.Exception ex)
+		{
+			Log.Show(ex.Message);
+			return null;
+		}
+	}
+
+
+	/// <summary>
 	/// Coroutine that fetches a member's profile with the login token sent as a header. It calls
-	/// OnGetInfoSuccess with both the raw text and the parsed JSON.
+	/// OnGetInfoSuccess with both the raw text and the parsed JSON, or OnShowOnlineError when the
+	/// answer is late or unusable.
 	/// </summary>
 	public static IEnumerator GetPlayerInfo(string token,string card,System.Action<string,JSONNode> OnGetInfoSuccess,System.Action OnShowOnlineError)
 	{
@@ -239,9 +295,21 @@
 		Dictionary<string, string> headers = new Dictionary<string, string>();		
 		headers.Add("WWW-Authenticate",token);				
 		WWW memberWWW = new WWW(memberurl,null,headers);
-		yield return memberWWW;
+		float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+		// As in memberLogin, at least one frame passes before any callback runs.
+		do
+		{
+			yield return null;
+		}
+		while (IsPending(memberWWW,deadline));
+
+		if (!memberWWW.isDone)
+		{
+			OnShowOnlineError();
+			yield break;
+		}
 		Log.Show(memberWWW.text);
-		JSONNode jsonData = I2.Loc.SimpleJSON.JSON.Parse(memberWWW.text);
+		JSONNode jsonData = ParseAnswer(memberWWW.text);
 						
 		// The response counts as invalid when it is shorter than 10 characters, fails to parse, or
 		// lacks a member_id.
